The fade always takes exactly half a second to cover the screen and another half to clear it, so a screen cannot ask for a slower or quicker transition. I want a settable fade time, defaulting to today's half second, that behaves sensibly even mid-fade.

Both halves of the fade are timed against `halfway`, a static readonly TimeSpan of 0.5 seconds. Update uses it to decide when the screen is covered (the update that raises `clearout`) and when the fade ends at `halfway + halfway`. Draw uses it to turn `elapsed` into an alpha fraction. Since it is static and readonly, every fade in the game shares the same fixed timing. The class summary also states "half a second" outright.

I want to make `halfway` a private instance field, still starting at 0.5 seconds, and put a public `FadeTime` property in front of it. Update and Draw keep reading `halfway` unqualified, so their bodies need no change. Existing callers that only set `Color` and `Enabled` get exactly today's behaviour. A plain public field would be shorter, but then I could not check the value or adjust `elapsed` when it changes, and both matter here.

There are two edge cases. A zero fade time breaks Update: `covered` is computed as `elapsed >= halfway`, which is true from the start, so `clearout` would never fire. Draw would also divide zero by zero. So the setter rejects non-positive values with ArgumentOutOfRangeException. The second case is a change in the middle of a fade. Say `elapsed` is 0.3 s while covering and the time is set to 0.2 s. On the next update `covered` is already true, so the clearout update is skipped silently. To avoid that, the setter rescales `elapsed` so the fade stays at the same fraction of the way. With 0.25 s elapsed of a 0.5 s half, switching to 1 s gives 0.5 s elapsed, and the alpha stays at 0.5 × 255.

The rescale multiplies before it divides, in double. When `elapsed` sits exactly at `halfway` after the clearout update, it lands exactly on the new value instead of one tick short, which would otherwise report a second clearout. With a 1 s fade at 60 updates per second, 0.5 s in, Draw gives fraction 0.5 (alpha 127) where today it gives 1 (alpha 255). A test should pin down three things: a default fade still reports one clearout and disables after about a second; a 1 s fade reports clearout at 1 s and ends at 2 s; and a non-positive value throws. The class summary needs rewording so it no longer claims a fixed half second.

@@ -6,12 +6,13 @@
 namespace Escapism
 {
     /// <summary>
-    /// Covers the screen in a colour over half a second, reports the one update in which it is
-    /// fully covered (clearout), then clears again over half a second and disables itself.
+    /// Covers the screen in a colour over FadeTime (half a second by default), reports the one
+    /// update in which it is fully covered (clearout), then clears again over the same time and
+    /// disables itself.
     /// </summary>
     public class FadeOut : Component
     {
-        static readonly TimeSpan halfway = TimeSpan.FromSeconds(0.5);
+        TimeSpan halfway = TimeSpan.FromSeconds(0.5);
         Texture2D texture;
         TimeSpan elapsed = TimeSpan.Zero;
 
@@ -23,6 +24,24 @@
 
         /// <summary>True only during the update in which the screen is fully covered.</summary>
         public bool clearout;
+
+        /// <summary>
+        /// How long covering the screen takes; clearing it takes as long again. Must be positive.
+        /// Changing it mid-fade keeps the fade at the same fraction of the way.
+        /// </summary>
+        public TimeSpan FadeTime
+        {
+            get { return halfway; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FadeTime must be positive.");
+                }
+                elapsed = TimeSpan.FromTicks((long)((double)elapsed.Ticks * value.Ticks / halfway.Ticks));
+                halfway = value;
+            }
+        }
 
         /// <summary>
         /// Makes a disabled fade on a screen.
